When we parse a received ICMPv6 header, its checksum is stored but never judged. Building the header again calculates a fresh value, so a frame that arrived with a bad checksum looks the same as a good one. I want to ask a parsed header whether its checksum fits its fields, its payload and the IP head in front of it. The answer should include the value that would have fitted, and recognise the common mistake of leaving out the pseudo-header. Parsing into one header must not disturb what another header has read. Generated bytes must stay the same.

setData copies the two checksum bytes from the frame into icmpcs_, and the only further use these lines make of them is to carry them over in Clone and CopyFrom. getData starts from zeros at offsets 2 and 3 and fills in whatever CalChcksum returns. That is right for generating frames, but a wrong received checksum leaves no trace once the header is written out again.

Take an echo request with code 0, id 1, sequence 1 and no payload, sent from ::1 to ::1 with next header 58. The ICMP words add up to 0x8002 and the pseudo-header adds 0x0044, so the sum is 0x8046 and the checksum is 0x7FB9. That assumes ChecksumCal.cumulation_checksum_calc is the ordinary one's complement checksum, which the way its result is used implies but which still has to be checked. If the frame arrives with 0x1234, setData stores 12 34 and getData writes 7F B9. Nothing says the two disagree.

With the new check, the same header reports Wrong and hands back 0x7FB9 as the expected value. If the frame carries 0x7FB9, the answer is Correct. If it carries 0x7FFD, which is the complement of 0x8002 alone, the answer is NoPseudoHead. That last case deserves its own name because it is what a sender produces when it treats ICMPv6 like ICMPv4, and a plain "wrong" would leave the user to work that out.

CalChcksum can't answer this as it stands. It joins the pseudo-header, the ICMP bytes and the payload into one list and returns only a number, so a caller can't tell whether a pseudo-header went into it. When the preceding head is neither Ipv42 nor Ipv62, it quietly sums the ICMP bytes and payload alone. For a verdict that difference is essential: without addresses there is no basis for calling the received value right or wrong.

So I split the work into a piece that builds the pseudo-header and a piece that sums the three parts. CalChcksum keeps its signature, its zero result for null heads and its order of bytes, so the generated checksum is the same as before. The check uses the same two pieces, treats an empty pseudo-header as NotChecked, and sums a second time with an empty pseudo-header to recognise the ICMPv4 habit. Writing a separate verification sum would be shorter to start with, but then the generating and checking sides could drift apart.

The header layout needs the same treatment. getData writes type, which is the byte meant for output, while the check has to use type_, the byte that arrived. The two can differ: CopyFrom rebuilds type from typeNo_, so a parsed type 135, whose typeNo_ is 0, ends up with type 128 in the copy. Summing with 128 would call a sound checksum wrong. A shared layout helper that takes the type byte as an argument lets each side pass the one it means.

I compare against the stored checksum instead of putting it in the sum and testing for a zero result. The comparison gives me the expected value for free, and it keeps the existing rule that the checksum field is zero while summing. It does bring in one trap, because one's complement has two zeros.

With the addresses above, sequence 1 and id 0x7FBA, the sum is exactly 0xFFFF and the calculated checksum is 0x0000. A sender that writes 0xFFFF there is still accepted by a receiver that adds everything up, since both values count as zero. A straight comparison would report Wrong, so the check treats 0x0000 and 0xFFFF as equal. No other pair of values is merged.

The check also has to know whether anything has been parsed. setToDefault leaves a zero in type_, and type 0 is reserved in ICMPv6, so I read a zero or missing type_ as "nothing parsed" and return NotChecked. A frame that really carried type 0 would get the same answer, which I accept. The alternative is a new flag on the instance, but the class is serializable and an extra field could get in the way of configurations that are already saved. The verdict therefore comes purely from existing fields.

The verdict is calculated on request and not inside setData. The checksum depends on the addresses and on the payload, and the heads and payload around this header may not be in place while setData runs. The cost is that editing id_, seq_ or code_ after parsing makes the check report a mismatch. That is true of the header as it then stands, and the comment on the method says so.

Keeping the received bytes meaningful also touches setData. Today it copies into whatever arrays type_ and icmpcs_ already refer to. If another header shares those arrays, which is probably what a field-by-field copy produces, parsing into one overwrites the type and checksum the other was read with, and its verdict changes for no reason of its own. Giving setData fresh arrays of one and two bytes removes that, and it also means the arrays no longer have to be sized beforehand. The comments on setToDefault and setData have to change with it.

ProtocolHeads copies the configured ICMPv6 header onto its layer 4 head through CopyFrom, and that call behaves as it does now. I leave the rebuilding of type from typeNo_ alone, since that configuration path probably depends on the index winning, and only extend the comment to say what type_ is for after a copy.

One thing I still have to check is what GetPayloadData returns for a captured frame. If it includes link-layer padding behind a short IPv4 packet, the length in the pseudo-header would be too large and a good checksum would look wrong. Generation already relies on the same call for its length, so the check at least agrees with what this class would send.

Tests should pin the example under all three received values, 0x7FB9, 0x7FFD and 0x1234, with 0x7FB9 as the expected value each time, and the 0x0000 against 0xFFFF case with id 0x7FBA. They should cover NotChecked for null heads, for a header fresh from setToDefault and for one without an IP head before it, and a copied type 135 header that still checks as Correct. A comparison of getData output for both IP versions, with an even and an odd payload length, guards the split. A last test parses into one of two headers that share arrays and confirms the other keeps its verdict.

@@ -4,7 +4,8 @@
  * setData, and typeNo_ is a 0/1 request/reply index that ConvertTypeNoToNew maps back to a type
  * byte. getData lays out the fields and, when given the surrounding ProtocolHeads, fills in the
  * checksum through CalChcksum. CalChcksum builds a pseudo-header from whichever IP head comes
- * before this one.
+ * before this one. CheckParsedChecksum looks the other way: it says whether the checksum that
+ * setData read fits the parsed fields, the payload and that IP head.
  */
 using FrameGenerate;
 using System;
@@ -16,6 +17,21 @@
     public class Icmpv6 : Icmp
     {
         public enum V6Type { Echo_Request = 128, Echo_Reply = 129 };
+
+        /// <summary>
+        /// The outcomes of CheckParsedChecksum.
+        /// </summary>
+        public enum ChecksumState
+        {
+            // Nothing has been parsed, or no IP head comes before this one.
+            NotChecked,
+            // The parsed checksum fits.
+            Correct,
+            // It fits only when the pseudo-header is left out, as in ICMPv4.
+            NoPseudoHead,
+            // It does not fit either way.
+            Wrong
+        };
 
         public Icmpv6()
         {
@@ -47,8 +63,8 @@
         }
 
         /// <summary>
-        /// The address and port parameters are not used here; only the ICMP fields are reset. This
-        /// also gives type_ and icmpcs_ the 1- and 2-byte arrays that setData copies into.
+        /// The address and port parameters are not used here; only the ICMP fields are reset. The
+        /// zero left in type_ tells CheckParsedChecksum that nothing has been parsed.
         /// </summary>
         public override void setToDefault(byte[] da = null, byte[] sa = null, byte[] dipv4 = null, byte[] sipv4 = null, byte[] dipv6 = null, byte[] sipv6 = null, ushort tcp_dp = 0000, ushort tcp_sp = 0000, ushort udp_dp = 0000, ushort udp_sp = 0000)
         {
@@ -69,14 +85,22 @@
             if (heads == null)
                 return 0;
 
-            // The pseudo-header depends on the head before this one; if it is neither Ipv42 nor
-            // Ipv62, no pseudo-header is added and the sum covers only the ICMP bytes and payload.
+            // With an empty pseudo-header the sum covers only the ICMP bytes and payload.
+            byte[] payload = this.GetPayloadData(heads);
+            byte[] pseudo_head = GetPseudoHead(heads, icmpv6_data.Length + payload.Length);
+            return SumParts(pseudo_head, icmpv6_data, payload);
+        }
+
+        /// <summary>
+        /// Builds the pseudo-header from the head before this one. The result is empty if that head
+        /// is neither Ipv42 nor Ipv62.
+        /// </summary>
+        private byte[] GetPseudoHead(ProtocolHeads heads, int chsum_data_length)
+        {
             protocol_head_base pre_head = heads.GetPreHead(this, true);
             List<byte> pseduo_head = new List<byte>();
-            byte[] payload = this.GetPayloadData(heads);
             // The length counts the 8 header bytes plus the payload. For example, 8 + 32 = 40
             // (0x0028), which is swapped so GetBytes emits 0x00 0x28 on a little-endian host.
-            int chsum_data_length = icmpv6_data.Length + payload.Length;
             if (pre_head is Ipv42)
             {
                 Ipv42 ip = pre_head as Ipv42;
@@ -99,24 +123,28 @@
                 ushort len = Endian.SwapUInt16((ushort)chsum_data_length);
                 pseduo_head.AddRange(BitConverter.GetBytes(len));
             }
-            pseduo_head.AddRange(icmpv6_data);
-            pseduo_head.AddRange(payload);
-            // The header bytes passed in still hold zeros where the checksum goes, so the old
-            // checksum does not feed into the new sum.
-            ushort cs = ChecksumCal.cumulation_checksum_calc(pseduo_head.ToArray());
-            return cs;
-        }
-
-        /// <summary>
-        /// The checksum bytes are written as zero for the sum, then replaced at offsets 2 and 3.
-        /// </summary>
-        public override byte[] getData(ProtocolHeads heads = null)
+            return pseduo_head.ToArray();
+        }
+
+        /// <summary>
+        /// Sums the three parts in order. The header bytes passed in still hold zeros where the
+        /// checksum goes, so the old checksum does not feed into the new sum.
+        /// </summary>
+        private static ushort SumParts(byte[] pseudo_head, byte[] icmpv6_data, byte[] payload)
+        {
+            List<byte> sum_data = new List<byte>(pseudo_head);
+            sum_data.AddRange(icmpv6_data);
+            sum_data.AddRange(payload);
+            return ChecksumCal.cumulation_checksum_calc(sum_data.ToArray());
+        }
+
+        /// <summary>
+        /// Lays out the 8 header bytes for the given type byte, with zeros for the checksum.
+        /// </summary>
+        private List<byte> GetHeadBytes(byte type_byte)
         {
             List<byte> v = new List<byte>();
-
-            // The output uses type, not type_, so a type set by ConvertTypeNoToNew or the
-            // constructor is what goes on the wire.
-            v.Add(type);
+            v.Add(type_byte);
             v.Add(code_);
             v.AddRange(new byte[2]);
             // The id and sequence fields are written high byte first, which is network order.
@@ -124,6 +152,17 @@
             v.Add((byte)(id_ & 0xFF));
             v.Add((byte)((seq_ >> 8) & 0xFF));
             v.Add((byte)(seq_ & 0xFF));
+            return v;
+        }
+
+        /// <summary>
+        /// The checksum bytes are written as zero for the sum, then replaced at offsets 2 and 3.
+        /// </summary>
+        public override byte[] getData(ProtocolHeads heads = null)
+        {
+            // The output uses type, not type_, so a type set by ConvertTypeNoToNew or the
+            // constructor is what goes on the wire.
+            List<byte> v = GetHeadBytes(type);
 
             if (heads != null)
             {
@@ -138,17 +177,19 @@
         }
 
         /// <summary>
-        /// Reads exactly 8 bytes starting at offset. type_ and icmpcs_ must already be sized (1 and
-        /// 2 bytes), as setToDefault leaves them.
+        /// Reads exactly 8 bytes starting at offset. type_ and icmpcs_ get new arrays each time, so
+        /// another header that shares the old ones keeps the bytes it was read with.
         /// </summary>
         public override void setData(ProtocolHeads heads, byte[] data, int offset, int length)
         {
+            type_ = new byte[1];
             Array.Copy(data, offset, type_, 0, type_.Length);
             offset += type_.Length;
 
             code_ = data[offset];
             offset += 1;
 
+            icmpcs_ = new byte[2];
             Array.Copy(data, offset, icmpcs_, 0, icmpcs_.Length);
             offset += icmpcs_.Length;
 
@@ -179,6 +220,45 @@
             // This keeps the output type equal to the parsed byte, even for types that typeNo_
             // maps to 0.
             type = type_[0];
+        }
+
+        /// <summary>
+        /// Says whether the checksum read by setData fits. The surrounding heads must be in place,
+        /// since the addresses and the payload come from them. Changing id_, seq_ or code_ after
+        /// parsing counts as a mismatch. expected is the checksum that would fit, or 0 when the
+        /// result is NotChecked.
+        /// </summary>
+        public ChecksumState CheckParsedChecksum(ProtocolHeads heads, out ushort expected)
+        {
+            expected = 0;
+            // Type 0 is reserved in ICMPv6, so a zero here means that nothing was parsed.
+            if (heads == null || type_ == null || type_[0] == 0)
+                return ChecksumState.NotChecked;
+
+            // This uses type_, not type, because the sender summed the byte that arrived.
+            byte[] head = GetHeadBytes(type_[0]).ToArray();
+            byte[] payload = this.GetPayloadData(heads);
+            byte[] pseudo_head = GetPseudoHead(heads, head.Length + payload.Length);
+            if (pseudo_head.Length == 0)
+                return ChecksumState.NotChecked;
+
+            ushort parsed = (ushort)((icmpcs_[0] << 8) | icmpcs_[1]);
+            expected = SumParts(pseudo_head, head, payload);
+            if (IsSameChecksum(parsed, expected))
+                return ChecksumState.Correct;
+
+            if (IsSameChecksum(parsed, SumParts(new byte[0], head, payload)))
+                return ChecksumState.NoPseudoHead;
+
+            return ChecksumState.Wrong;
+        }
+
+        /// <summary>
+        /// 0x0000 and 0xFFFF are both zero in one's complement, so they count as the same checksum.
+        /// </summary>
+        private static bool IsSameChecksum(ushort a, ushort b)
+        {
+            return a % 0xFFFF == b % 0xFFFF;
         }
 
         public override int getHeadLength(ProtocolHeads heads = null)
@@ -223,7 +303,8 @@
             this.id_ = icmp.id_;
             this.seq_ = icmp.seq_;
             // type is rebuilt from typeNo_ rather than copied. A source with type 128 but typeNo_
-            // 1 therefore ends up with type 129.
+            // 1 therefore ends up with type 129. type_ still holds the parsed byte, which is the
+            // one that CheckParsedChecksum uses.
             ConvertTypeNoToNew(icmp.typeNo_);
         }
 
